Loading stored parameter values into a model does far more work than it needs. Every parameter walks its typed list from the start to find its guid, and once a model has 32 or more value parameters, the first 32 are looked up and written twice. Loading should go through the stored lists once and set each parameter exactly once. The loaded values must stay as they are, including the first entry winning for a repeated guid and the defaults for a missing one. If the model tree turns out to be malformed, no values should have been written.

Loading has two stages. InitFbParamValues goes through the parameters of a block and puts every enum, int32, float and string parameter into a list that all blocks share. ReadParameterList then takes such a list, finds the stored value for each guid and sets ActualValue, ConnectValue and ConnectValid. Both stages cost more than they should, for different reasons, and I want to fix them together because they are one path.

The first cause is the batching. When the shared list reaches exactly 32 entries, InitFbParamValues calls ReadParameterList on it, but nothing empties the list afterwards. The next parameter makes the count 33, the equality test never matches again, and everything after that waits for the closing read once the tree has been visited. That closing read receives the whole list, including the 32 parameters already handled. So the batch limits nothing: it only makes the first 32 parameters go through the same work a second time.

The second cause is the lookup. Each of the four GetValueFrom functions filters a container list with Where, projects with Select and takes FirstOrDefault. That is correct, but it starts at the top of the list for every parameter. With as many stored entries as parameters, the comparisons grow roughly with the square of the model size. A guid that has no entry is the worst case, because the whole list is walked just to arrive at a default.

A concrete case helps. Take 40 int32 parameters and an int32 list with the same 40 guids in the same order. The lookup for the k-th parameter inspects k entries. The early read of 32 costs 528 comparisons, the closing read of all 40 costs another 820, so 1348 in total for 72 lookups. With an index, the 40 entries are visited once and there are 40 dictionary lookups. The values that end up in the parameters are the same.

With 31 parameters the early read never fires and each one is read once today. With exactly 32 it fires on the last one, and the closing read then repeats all of them. That boundary is where the double work begins, so a test should sit on it.

The obvious small repair for the batching is to clear the list after the early read. It would stop the repetition, but it leaves a batch size that serves no purpose, since ReadParameterList has nothing that gets cheaper or safer in groups of 32. It would also rebuild the guid index for every batch, which gives back part of what the index saves. I prefer to drop the early read and let InitFbParamValues only collect, with one read at the end.

That choice has a visible consequence. Today a tree with an entry of an unexpected type can fail after the first 32 parameters have already received values, which leaves the model half loaded. When nothing is written until the traversal has finished, such a failure happens before any parameter is touched. I think that is the better outcome, and the exception itself does not change. The other visible effect is that the first 32 parameters have their values assigned once instead of twice; if the setters raise change notifications, which I would still have to check, there are fewer of them.

For the lookup, I build four dictionaries at the top of ReadParameterList, one per typed list, and use them inside the loop. They are locals, so they live exactly as long as one read. I considered keeping the index in static fields next to the stored container, but the container is handed out through a public property and its lists can be changed after assignment. An index that outlives the load would have to be kept in step with those changes, and a stale one would return wrong values without any sign. Rebuilding it per load costs one pass over each list and avoids that question.

The four lookup functions differ only in the list they read and the type they return, so I replace them with one generic IndexByGuid and one generic GetIndexedValue. IndexByGuid takes the list and two small delegates, one for the guid and one for the value, so it needs nothing from the data block types beyond the Guid and ActualValue members the present lambdas already use. The type arguments are inferred from the list, as they are for the Enumerable calls today.

Repeated guids need care. FirstOrDefault takes the first match, so if the int32 list holds guid 7 with value 5 and then guid 7 again with value 9, the parameter gets 5 today. Assigning through the dictionary indexer would give 9, and a plain Add would throw on the second entry. IndexByGuid therefore checks ContainsKey and adds only when the guid is new, which keeps 5.

Missing guids must also behave as before. If guid 8 is not in the int32 list, the parameter is set to 0 and marked ConnectValid. TryGetValue leaves its out argument at the default of the type, so GetIndexedValue returns 0, 0f or null in the same situations. For strings that null still meets the fallback to a one-byte array, so the parameter receives a one-character string holding U+0000. Whether a missing entry ought to overwrite a parameter at all is a fair question, but answering it differently would change what a load produces, so I leave it alone.

One small difference comes from walking each list completely. Today a walk stops at its first match, so a null entry placed after every wanted guid would never be noticed, and a list without any matching parameter type is not walked at all. With the index, a null entry anywhere in any of the four lists fails during indexing. Containers probably never hold null entries, because a data block without an object has no guid to refer to, so I accept this rather than hide such an entry.

No public signature is involved. Both the connector code and the path that opens a stored package call InitParameterValues with a model and a container, and they can go on doing so unchanged. The comments do need attention: the ones that speak of reading 32 parameters at a time, of a batch spanning several blocks, and of the default coming through FirstOrDefault would all become false, so they are reworded along with the code.

The tests I would want load a model with 31, 32 and 40 value parameters of mixed types spread over several blocks, and check every ActualValue, ConnectValue and ConnectValid. If the setters can be observed, the 32 and 40 cases should see one assignment per parameter. Separate cases should pin the first entry winning for a repeated guid, the 0 and U+0000 defaults for missing guids, and a tree of more than 32 parameters with a wrong entry at the end, where the exception must arrive with every parameter still at its old value.

@@ -106,8 +106,9 @@
                 return;
             }
 
-            // group the parameters and read 32 parameters by a parameter list
-            var parameterList = new List<BaseParameter>(32);
+            // Collects the parameters of every block first. The values are read once, after the
+            // whole tree has been visited, so a malformed tree throws before any value is written.
+            var parameterList = new List<BaseParameter>();
 
             // A missing model, or a model without its block dictionary, throws. Unlike a missing
             // container, this is an error, and it happens after the container has already been
@@ -126,8 +127,8 @@
                         {
                             foreach (var item1 in ((FunctionalBlockArray)item.Value).FnBlocksByGuid)
                             {
-                                // One list is shared across all blocks, so a batch of 32 can span
-                                // several blocks.
+                                // One list is shared across all blocks, so a single read covers
+                                // the whole model.
                                 InitFbParamValues(item1.Value.ParamsByGuid, parameterList);    
                             }
                         }
@@ -203,7 +204,8 @@
         }
 
         /// <summary>
-        /// init the value of Fb parameters
+        /// collect the parameters of a FB whose values have to be read;
+        /// the values themselves are set later by ReadParameterList
         /// </summary>
         /// <param name="aParameterDictionary">the parameterd dictionary of a FB</param>
         /// <param name="aParameterList">the temp parameter list</param>
@@ -231,14 +233,6 @@
                         {
                             aParameterList.Add(parameter);
 
-                            // read the parameter list when 32 parameters are collected
-                            if (aParameterList.Count == 32)
-                            {
-                                // Triggers a read at the moment the shared list holds exactly 32
-                                // entries.
-                                ReadParameterList(aParameterList);
-                            }
-
                             break;
                         }
                     default:
@@ -253,6 +247,18 @@
         /// <param name="aParameter">parameter list</param>
         private static void ReadParameterList(IEnumerable<BaseParameter> aParameter)
         {
+            // Each typed list of the stored container is walked once to index its values by guid.
+            // The indexes live only for this read, so they cannot get out of step with a container
+            // that is changed later.
+            var int32Values = IndexByGuid(
+                _parameterValueDataContainer.DataBlockInt32Container, block => block.Guid, block => block.ActualValue);
+            var enumValues = IndexByGuid(
+                _parameterValueDataContainer.DataBlockEnumContainer, block => block.Guid, block => block.ActualValue);
+            var floatValues = IndexByGuid(
+                _parameterValueDataContainer.DataBlockFloatContainer, block => block.Guid, block => block.ActualValue);
+            var stringValues = IndexByGuid(
+                _parameterValueDataContainer.DataBlockStringContainer, block => block.Guid, block => block.ActualValue);
+
             // read all parameter
             foreach (var item in aParameter)
             {
@@ -265,9 +271,9 @@
                 {
                     case ParameterDataType.Int32:
                         {
-                            // A guid missing from the int32 list yields 0 through FirstOrDefault,
-                            // and the parameter is still marked ConnectValid with that 0.
-                            var value = GetValueFromIn32List(guid);
+                            // A guid missing from the int32 list yields 0, and the parameter is
+                            // still marked ConnectValid with that 0.
+                            var value = GetIndexedValue(int32Values, guid);
 
                             // set the value of the parameter and bind to parameter value object and set the connect value
                             var int32 = item as Int32Parameter;
@@ -285,7 +291,7 @@
                         {
                             // A guid missing from the enum list yields 0 and is applied like a
                             // found value.
-                            var value = GetValueFromEnumList(guid);
+                            var value = GetIndexedValue(enumValues, guid);
 
                             // set the value of the parameter and bind to parameter value object and set the connect value
                             var enumTemp = item as EnumParameter;
@@ -301,7 +307,7 @@
                         {
                             // A guid missing from the float list yields 0f and is applied like a
                             // found value.
-                            var value = GetValueFromFloatList(guid);
+                            var value = GetIndexedValue(floatValues, guid);
 
                             // set the value of the parameter and bind to parameter value object and set the connect value
                             var float32 = item as Float32Parameter;
@@ -318,7 +324,7 @@
                             // A missing guid, or an entry whose bytes are null, becomes a one-byte
                             // zero array. Decoding it gives a one-character string holding U+0000,
                             // not an empty string.
-                            byte[] value = GetValueFromStringList(guid) ?? new byte[1];
+                            byte[] value = GetIndexedValue(stringValues, guid) ?? new byte[1];
                             // Invalid UTF-8 sequences are decoded to replacement characters
                             // instead of throwing.
                             var valueAsString = System.Text.Encoding.UTF8.GetString(value, 0, value.Length);
@@ -340,68 +346,44 @@
         }
 
         /// <summary>
-        /// get the value from a enum list
-        /// </summary>
+        /// index the values of a typed list by guid
+        /// </summary>
+        /// <param name="aBlocks">the typed list of data blocks</param>
+        /// <param name="aGuidOf">gets the guid of a data block</param>
+        /// <param name="aValueOf">gets the value of a data block</param>
+        /// <returns>the values by guid</returns>
+        private static Dictionary<uint, TValue> IndexByGuid<TBlock, TValue>(
+            IEnumerable<TBlock> aBlocks, Func<TBlock, uint> aGuidOf, Func<TBlock, TValue> aValueOf)
+        {
+            var valuesByGuid = new Dictionary<uint, TValue>();
+
+            foreach (var block in aBlocks)
+            {
+                var guid = aGuidOf(block);
+
+                // The first entry of a guid wins, so later duplicates are ignored.
+                if (!valuesByGuid.ContainsKey(guid))
+                {
+                    valuesByGuid.Add(guid, aValueOf(block));
+                }
+            }
+
+            return valuesByGuid;
+        }
+
+        /// <summary>
+        /// get a value from an index built by IndexByGuid
+        /// </summary>
+        /// <param name="aValuesByGuid">the values by guid</param>
         /// <param name="aGuid">the guid of the value</param>
-        /// <returns>the value as uint</returns>
-        private static uint GetValueFromEnumList(uint aGuid)
-        {
-            // Filters the stored container's enum list by guid and takes the first value, so later
-            // duplicates are ignored and no match gives 0. The stored container and its list must
-            // be non-null, or this throws.
-            return System.Linq.Enumerable.FirstOrDefault(
-                System.Linq.Enumerable.Select(
-                    System.Linq.Enumerable.Where(_parameterValueDataContainer.DataBlockEnumContainer, parameterValue => parameterValue.Guid == aGuid), 
-                    parameterValue => parameterValue.ActualValue));
-        }
-
-        /// <summary>
-        /// get the value from a in32 list
-        /// </summary>
-        /// <param name="aGuid">the guid of the value</param>
-        /// <returns>the value as int</returns>
-        private static Int32 GetValueFromIn32List(uint aGuid)
-        {
-            // Same lookup over the int32 list: the first match wins, and no match gives 0.
-            return System.Linq.Enumerable.FirstOrDefault
-                (
-                    System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(_parameterValueDataContainer.DataBlockInt32Container, parameterValue => parameterValue.Guid == aGuid), 
-                    parameterValue => parameterValue.ActualValue
-                    ));
-        }
-
-        /// <summary>
-        /// get the value from a float list
-        /// </summary>
-        /// <param name="aGuid">the guid of the value</param>
-        /// <returns>the value as float</returns>
-        private static float GetValueFromFloatList(uint aGuid)
-        {
-            // Same lookup over the float list: the first match wins, and no match gives 0f.
-            return System.Linq.Enumerable.FirstOrDefault
-                (
-                    System.Linq.Enumerable.Select
-                    (   
-                        System.Linq.Enumerable.Where(_parameterValueDataContainer.DataBlockFloatContainer, parameterValue => parameterValue.Guid == aGuid),
-                        parameterValue => parameterValue.ActualValue
-                    ));
-        }
-
-        /// <summary>
-        /// get the value from a string list
-        /// </summary>
-        /// <param name="aGuid">the guid of the value</param>
-        /// <returns>the value as byte array</returns>
-        private static byte [] GetValueFromStringList(uint aGuid)
-        {
-            // Same lookup over the string list: no match gives null, which ReadParameterList
-            // replaces with a one-byte zero array.
-            return System.Linq.Enumerable.FirstOrDefault
-                (
-                    System.Linq.Enumerable.Select(
-                    System.Linq.Enumerable.Where(_parameterValueDataContainer.DataBlockStringContainer, parameterValue => parameterValue.Guid == aGuid),
-                    parameterValue => parameterValue.ActualValue
-                    ));
+        /// <returns>the value, or the default of its type if the guid is missing</returns>
+        private static TValue GetIndexedValue<TValue>(Dictionary<uint, TValue> aValuesByGuid, uint aGuid)
+        {
+            // No match gives 0 for the numeric lists and null for the string list, which
+            // ReadParameterList replaces with a one-byte zero array.
+            TValue value;
+            aValuesByGuid.TryGetValue(aGuid, out value);
+            return value;
         }
 
         /// <summary>
